A projectile shows the wrong picture at several moments of its flight. Until its first update it uses the first sprite of its set, whatever way it was launched. If it stops, it snaps to face positive X. Its size lags behind after a turn, and is never measured if the sprite never changes frame. The destroy effect only works when its set has as many sprites as the flight set. Launching towards a zero offset also gives an unusable velocity. Sprite, size, destroy effect and launch should all follow the projectile's last real heading.

The facing of a projectile is held in one integer, `direction`, which starts at zero and is only worked out inside `Update`. Everything that depends on facing reads that integer: the `Sprite` property indexes `sprites` with it, and `OnDestroy` indexes `destroySprites` with it. The real source of truth is the linear velocity of the body, which `Direction` exposes, so the integer is a derived value that is correct only once an update has run.

The gap at launch is easy to see with numbers. Take a set of 16 sprites and a projectile launched along positive X. The formula in `Update` adds pi to the angle, divides by pi/8 and gets 8, adds a net 0.5 and truncates, so the index is 8. Before the first update, however, `direction` is still 0, and index 0 is the sprite for heading along negative X. Anything that asks for the sprite in that window gets the picture pointing backwards.

The same formula misbehaves when the projectile stops. `Math.Atan2(0, 0)` returns 0, which is the same angle as a heading along positive X. A projectile that flew along (0, 2) shows index 12, since its angle is three halves of pi. If its velocity then drops to zero, the next update picks index 8 and the sprite jumps a quarter turn. A stopped projectile has no new heading, so the sensible answer is the one it had before.

`SetDirection` has a related flaw. It normalises the vector it is given without asking whether there is anything to normalise. For (0, 0) the length is zero, the division gives NaN in both components, and that NaN goes into the velocity of the body. This is a plausible input: an enemy behaviour launches its ball along the target position minus the actor position, and that difference is zero when the two stand on the same spot.

What ties these together is that the class keeps a sprite index where it should keep a heading. I store the last real flight angle in a private `heading` field and derive an index from it only when a sprite is needed. The index belongs to one particular array, whereas the angle is valid for any of them, and it survives a stop without special treatment. It also means that recording a heading never touches the sprite arrays, which matters because behaviours probably set the direction while the projectile is still being constructed.

I could instead compute the index inside the `Direction` setter and keep the integer. That would fix the launch case but leave `destroySprites` tied to the length of `sprites`. Today, with 16 flight sprites and 8 destroy sprites, a projectile heading along (0, 2) asks for `destroySprites[12]` and throws. With the angle kept, the destroy set computes its own sector of pi/4, gets 6 and adds the half, so it uses index 6, which is the right picture. When both sets have the same length the result is the same as now.

The other alternative is to read the velocity afresh in the `Sprite` getter and drop the stored value entirely. That cannot work for a stopped projectile, because the velocity no longer says where it was going. So some memory is needed, and one float is the smallest form of it.

The recording goes into one helper, `FaceAlong`, which ignores a vector whose squared length is not above zero and reports whether it took the heading. The `Direction` setter calls it after writing the velocity, so a launch counts immediately. `Update` calls it too, because the behaviour is handed the body and can change the velocity there without going through the property, and a collision can do the same. Writing the test as "not greater than zero" also means a NaN velocity leaves the last good heading in place.

`SetDirection` uses the answer from the helper. If the vector has a heading, it is normalised and multiplied by `Speed` just as today, so ordinary callers get the same velocity. If it does not, the unit vector is built from the cosine and sine of the current heading. For a fresh projectile the heading is 0, so `SetDirection(0, 0)` with a `Speed` of 2 gives a velocity of (2, 0) instead of NaN. Flying off along positive X is arbitrary, but it is finite and matches the sprite. Letting the velocity be zero would leave the projectile hanging in place, which seems worse for something meant to move.

The starting angle of 0 is deliberate. A projectile that never receives a direction already settles on the positive X sprite at its first update, because of the `Atan2(0, 0)` result. Starting from the same angle keeps that picture and only removes the earlier moment where it showed index 0.

Size is the remaining piece. The rectangle behind `Size` and `Bounds` is taken from the sprite only when `Sprite.Update` returns true. Each facing has its own entry in the array, so after a turn the drawn sprite can differ from the measured one until the new sprite next changes frame. If a sprite never reports a change, its measurements are never taken at all. I remember which sprite was measured last and measure again whenever the frame changes or the sprite is a different one. The arithmetic on origin, frame and scale stays the same.

I considered measuring at launch as well, so that the rectangle is right before any update. I leave that out, because it would read the frame of a sprite that may not have been advanced yet, and whether that is safe depends on the sprite class. Measuring after the sprite has been advanced is the more careful place. It still reads the frame in cases where the sprite reported no change, which is probably fine, since drawing needs that frame too, but it should be checked. The visible consequence is that projectiles with a single still frame now have a non-empty rectangle from their first completed update, so anything that culls or selects by bounds will treat them at their true size.

The sector rounding itself should not move. I keep the same expression, including the half-sector shift and the final remainder that folds a full turn back to index 0, and only make the count a parameter. With a single sprite the result is always 0. The comments that describe the shared rectangle, the destroy effect and the class as a whole have to be brought in line, because they describe the update-only behaviour.

Tests should pin down the sprite straight after `SetDirection(1, 0)` and `SetDirection(0, 1)` with 16 sprites, expecting indices 8 and 12 without any update. They should then set the direction to zero, update, and expect the same index as before. A zero launch should give a finite velocity with the length of `Speed`. A destroy set of 8 beside a flight set of 16 should yield index 6 for heading (0, 1). Finally, a turn between two still sprites of different dimensions should change `Size` in that same update.

@@ -2,9 +2,13 @@
  * Moving projectile backed by a physics body whose linear velocity is its direction. The
  * constructor fixes damage, scaled speed, category and an optional behaviour, then creates the
  * body with the behaviour's hit function and the kill callback. Each Update either lets the
- * behaviour decide when it ends or counts down a 5000 ms lifetime, then picks the sprite nearest
- * the flight angle. The projectile ends when a killing hit sets Finished or the time runs out. On
- * destroy it plays its hit sound and leaves a destroy effect for its current direction.
+ * behaviour decide when it ends or counts down a 5000 ms lifetime, then reads the heading back from
+ * the body and advances the sprite nearest to it. The projectile ends when a killing hit sets
+ * Finished or the time runs out. On destroy it plays its hit sound and leaves a destroy effect for
+ * its last heading.
+ *
+ * The heading is the last flight angle that had a length. It is recorded as soon as a direction is
+ * set, and a projectile that stops keeps it, so the sprite, the size and the destroy effect agree.
  */
 using System;
 using System.Drawing;
@@ -35,7 +39,16 @@
         Light light;
         Body body;
 
-        int direction;
+        /// <summary>
+        /// Last known flight angle in radians, as Atan2 gives it. A projectile that was never sent
+        /// anywhere faces along positive X, and one that stops keeps the angle it had.
+        /// </summary>
+        float heading;
+
+        /// <summary>
+        /// The sprite that size was last measured from, or null before the first measurement.
+        /// </summary>
+        Sprite measuredSprite;
 
         /// <summary>
         /// Remaining lifetime in milliseconds, counted down only when there is no behaviour.
@@ -44,7 +57,8 @@
 
         public override RectangleF Size { get { return size; } }
         /// <summary>
-        /// Bounds and Size share one rectangle, updated only when the sprite animation changes.
+        /// Bounds and Size share one rectangle, measured in Update whenever the sprite animation
+        /// changes or the projectile turns to another sprite.
         /// </summary>
         public override RectangleF Bounds { get { return size; } }
 
@@ -63,13 +77,29 @@
         public Vector2 Direction
         {
             get { return body.LinearVelocity; }
-            set { body.LinearVelocity = value; }
-        }
-
+            set
+            {
+                body.LinearVelocity = value;
+                // Recorded here as well as in Update, so that the sprite is right from the launch on.
+                FaceAlong(value);
+            }
+        }
+
+        /// <summary>
+        /// Sends the projectile along (dx, dy) at Speed. A zero vector has no heading of its own, so
+        /// the projectile then flies along the heading it already has.
+        /// </summary>
         public void SetDirection(float dx, float dy)
         {
             Vector2 normalized = new Vector2(dx, dy);
-            normalized.Normalize();
+            if (FaceAlong(normalized))
+            {
+                normalized.Normalize();
+            }
+            else
+            {
+                normalized = new Vector2((float)Math.Cos(heading), (float)Math.Sin(heading));
+            }
             // Only the heading of (dx, dy) is used; the magnitude comes from Speed.
             Direction = normalized * Speed;
         }
@@ -77,7 +107,7 @@
         public float Speed { get; set; }
         public int Damage { get; set; }
 
-        public override Sprite Sprite { get { return sprites[direction]; } }
+        public override Sprite Sprite { get { return PickSprite(sprites); } }
 
         public override ShadowShape[] Shadows { get { return null; } }
 
@@ -185,9 +215,10 @@
                 hitSnd.Play3D(this.Position, false, 3.5f);
             }
 
-            // The destroy effect uses the facing from the last Update, and a null slot places
+            // The destroy effect uses the last known heading. Its set is divided into its own number
+            // of sectors, so it may differ in length from the flight sprites. A null slot places
             // nothing.
-            var destroyer = destroySprites[direction];
+            var destroyer = PickSprite(destroySprites);
             if (destroyer != null)
             {
                 worldNode.Place(Position.X, Position.Y, new WorldEffect(Position, destroyer, Layer, null), false);
@@ -210,22 +241,77 @@
                 ttl -= ms;
             }
 
-            float angle = (float)Math.Atan2(Direction.Y, Direction.X) + MathHelper.Pi;
-            // This uses the same rounding as the actor facing, but with sprites.Length sectors.
-            // With 16 sprites each sector is pi/8, and heading (1, 0) gives angle pi, then 8 +
-            // 0.5, then index 8.
-            direction = (int)((angle / ((MathHelper.Pi * 2f) / sprites.Length)) - 0.5f + 1f) % sprites.Length;
-
-            if (this.Sprite.Update(ms))
-            {
-                size.X = this.Sprite.Origin.X * this.Sprite.Scale;
-                size.Y = this.Sprite.Origin.Y * this.Sprite.Scale;
-
-                size.Width = this.Sprite.Frame.Width * this.Sprite.Scale;
-                size.Height = this.Sprite.Frame.Height * this.Sprite.Scale;
-            }
+            // A behaviour or a collision can change the velocity on the body itself, without going
+            // through Direction, so the heading is read back on every Update.
+            FaceAlong(Direction);
+
+            AdvanceSprite(ms);
 
             return Finished != null || ttl <= 0;
+        }
+
+        /// <summary>
+        /// Records the heading of the given vector. A vector without length has no heading and
+        /// leaves the last one in place.
+        /// </summary>
+        /// <returns>True if the vector had a heading.</returns>
+        bool FaceAlong(Vector2 vector)
+        {
+            // Written as a negated comparison so that NaN is turned away too.
+            if (!(vector.LengthSquared > 0f))
+            {
+                return false;
+            }
+
+            heading = (float)Math.Atan2(vector.Y, vector.X);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the sprite nearest to the current heading from a set that covers the full circle
+        /// in equal sectors.
+        /// </summary>
+        Sprite PickSprite(Sprite[] set)
+        {
+            return set[GetSector(heading, set.Length)];
+        }
+
+        /// <summary>
+        /// Index of the sector nearest to a flight angle, with sector 0 centred on negative X.
+        /// </summary>
+        static int GetSector(float flightAngle, int count)
+        {
+            float angle = flightAngle + MathHelper.Pi;
+            // This uses the same rounding as the actor facing, but with count sectors. With 16
+            // sprites each sector is pi/8, and heading (1, 0) gives angle pi, then 8 + 0.5, then
+            // index 8.
+            return (int)((angle / ((MathHelper.Pi * 2f) / count)) - 0.5f + 1f) % count;
+        }
+
+        /// <summary>
+        /// Advances the sprite for the current heading, and measures it if its frame changed or if
+        /// the size still belongs to another sprite.
+        /// </summary>
+        void AdvanceSprite(int ms)
+        {
+            var current = this.Sprite;
+            bool frameChanged = current.Update(ms);
+
+            if (frameChanged || current != measuredSprite)
+            {
+                MeasureSprite(current);
+            }
+        }
+
+        void MeasureSprite(Sprite sprite)
+        {
+            size.X = sprite.Origin.X * sprite.Scale;
+            size.Y = sprite.Origin.Y * sprite.Scale;
+
+            size.Width = sprite.Frame.Width * sprite.Scale;
+            size.Height = sprite.Frame.Height * sprite.Scale;
+
+            measuredSprite = sprite;
         }
     }
 }
